The filter is meant to pick the targets whose footprint in a given view touches no other footprint, but it always measures footprints by model X and Y. That only holds when the view looks straight up or down. In a section or elevation, two elements one above the other count as clashing, while two that coincide on screen at different depths count as clear. Footprints should be judged in the plane the view actually shows, for linked elements too. Results in plan views, rotated ones included, must stay as they are.

The description at the top promises a footprint "in a given view", yet the rectangle comes from ToRectangle, which reads only Min.X, Min.Y, Max.X and Max.Y and never learns which view is in question. GetRectangle has the view at hand and uses it to fetch the box, then drops it when it converts that box. The box is in host model coordinates, so the result is always the shadow on the ground. For a floor plan that is the view's own plane. For a section or elevation it is a strip seen from above: height, which the view does show, is thrown away, and depth, which the view hides, is kept.

Take a section with right direction (1, 0, 0) and up direction (0, 0, 1). Element A spans X 0 to 4, Y 10 to 11, Z 0 to 3, and element B has the same X and Y but Z 20 to 23. Under the present lines both become x -1, y 9, width 7, height 4, which are identical rectangles, so a target is taken to clash with something 17 units above it. With the view's axes, A becomes y -1 with height 6 and B becomes y 19 with height 6. They run from -1 to 5 and from 19 to 25, so they are apart, as on screen.

The opposite mistake is just as real. Give B the Z range 0 to 3 and move it to Y 30 to 31. Today its rectangle starts at y 29 with height 4, clear of A's 9 to 13, so the two look separate although the section draws one right over the other. Measured in the view plane, both get x -1, y -1, width 7, height 6, and the overlap is found.

The fix is to project the box onto the view's right and up directions and take the extent there. Simply swapping Y for Z in sections would serve views along the Y axis only; a section facing east or cut at an angle would still be wrong. Projecting all eight corners covers every direction, because the extreme value along an arbitrary axis can fall on any corner and not just on Min or Max. For an oblique view the rectangle can be larger than the element's drawn outline, but it never cuts any of the box off. The link branch already makes the same choice for rotated links.

Plan views need care. A plan with a rotated crop has right and up directions that are not model X and Y, and projecting axis-aligned boxes onto those would inflate them and create clashes that do not exist today. Whether two footprints meet on the ground does not depend on how the sheet is turned, so when the view direction is parallel to Z I keep BasisX and BasisY. The dot product with those axes is just the X or Y coordinate, so plan results stay exactly the same. The cross product test accepts both looking down and looking up, which covers ceiling plans.

The corner enumeration already exists inside the link branch, so I move it into a small helper and use it in both places. The link branch still applies its own transform to each corner before rebuilding Min and Max, so linked boxes arrive in host coordinates as before and then go through the same projection. The axes are read only once a box has been found, so a view in which nothing has a box is never asked for its directions.

I leave the widening to whole units alone. Its margins are documented and are a separate matter from which plane is measured; for 3.4 to 7.8 along an axis it still gives 2 to 9. The comments do need mending, since both the top description and the summary speak of X and Y or of dropping Z.

A test should pin down the stacked pair and the depth pair above in a section, the same pairs in a section at an angle, and a linked element in a section. It should also compare a plain and a rotated plan against today's selection. Anyone calling this with a section, elevation or tilted 3D view will get different targets back, which is the purpose of the change.

@@ -2,8 +2,9 @@
  * Picks, from a set of target references, those whose footprint in a given view touches no
  * footprint from another set of references. Each reference is resolved to its element's bounding
  * box in that view, following links into their documents and mapping the box back into host
- * coordinates. The box is then reduced to an integer System.Drawing rectangle of its X and Y
- * extent. Targets without a box are dropped, and a missing view or any empty input gives an empty
+ * coordinates. The box is then reduced to an integer System.Drawing rectangle of its extent in the
+ * plane of the view: model X and Y when the view looks along Z, the view's right and up directions
+ * otherwise. Targets without a box are dropped, and a missing view or any empty input gives an empty
  * list.
  */
 #region Namespaces
@@ -78,22 +79,45 @@
 
         if (elemRangeBox is null) return null;
 
-        return ToRectangle(elemRangeBox);
+        return ToRectangle(elemRangeBox, view);
     }
 
     /// <summary>
-    /// Z is dropped and the box is widened to whole units. For Min.X 3.4 and Max.X 7.8, x is 2 and
-    /// width is trunc(7.8 - 2 + 2) = 7, giving 2 to 9. For negative coordinates, truncation toward
-    /// zero still leaves x below Min.X and x + width above Max.X.
+    /// The depth along the view is dropped and the extent is widened to whole units. For an extent
+    /// of 3.4 to 7.8 along the first axis, x is 2 and width is trunc(7.8 - 2 + 2) = 7, giving 2 to 9.
+    /// For negative coordinates, truncation toward zero still leaves x below the smallest value and
+    /// x + width above the largest.
     /// </summary>
-    private Rectangle ToRectangle(BoundingBoxXYZ aabb)
+    private Rectangle ToRectangle(BoundingBoxXYZ aabb, View view)
     {
-        var x = (int)(aabb.Min.X - 1);
-        var y = (int)(aabb.Min.Y - 1);
-        var width = (int)(aabb.Max.X - x + 2);
-        var height = (int)(aabb.Max.Y - y + 2);
+        var (right, up) = GetPlaneAxes(view);
+        var across = GetCorners(aabb).Select(p => p.DotProduct(right)).ToList();
+        var along = GetCorners(aabb).Select(p => p.DotProduct(up)).ToList();
+
+        var x = (int)(across.Min() - 1);
+        var y = (int)(along.Min() - 1);
+        var width = (int)(across.Max() - x + 2);
+        var height = (int)(along.Max() - y + 2);
 
         return new Rectangle(x, y, width, height);
+    }
+
+    private (XYZ Right, XYZ Up) GetPlaneAxes(View view)
+    {
+        // A view along Z keeps the model axes even when it is rotated: the boxes are aligned to
+        // them, and projecting onto turned axes would only enlarge the rectangles.
+        if (view.ViewDirection.CrossProduct(XYZ.BasisZ).IsZeroLength()) return (XYZ.BasisX, XYZ.BasisY);
+
+        return (view.RightDirection, view.UpDirection);
+    }
+
+    private IList<XYZ> GetCorners(BoundingBoxXYZ box)
+    {
+        return new[] { box.Min.X, box.Max.X }
+            .SelectMany(px => new[] { box.Min.Y, box.Max.Y }
+                .SelectMany(py => new[] { box.Min.Z, box.Max.Z }
+                    .Select(pz => new XYZ(px, py, pz))))
+            .ToList();
     }
 
     private BoundingBoxXYZ GetBoundingBox(Document targetDoc, View view, Reference reference)
@@ -111,11 +135,7 @@
             var t = linkInstance.GetTotalTransform().Multiply(bbox.Transform);
             // All eight corners are transformed because a rotated link turns the box. The new Min
             // and Max enclose all of them, so the result can be larger than the element itself.
-            var pts = new[] { bbox.Min.X, bbox.Max.X }
-                .SelectMany(px => new[] { bbox.Min.Y, bbox.Max.Y }
-                    .SelectMany(py => new[] { bbox.Min.Z, bbox.Max.Z }
-                        .Select(pz => t.OfPoint(new XYZ(px, py, pz)))))
-                .ToList();
+            var pts = GetCorners(bbox).Select(p => t.OfPoint(p)).ToList();
             bbox.Transform = Transform.Identity;
             bbox.Min = new XYZ(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z));
             bbox.Max = new XYZ(pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
